The web part tests pin the search query only at two opposite extremes. Every setting flips together, so a column tied to the wrong flag or a hard-coded post count would still pass. The same gap exists in the search results, which are only checked oldest first with welcome posts kept. I want each query setting checked on its own: summary and category columns, TOP against the post count, descending order, and a category name with several apostrophes. I also want the real search checked newest first, without welcome posts, and with a search URL given twice.

The query test builds its input through `ComposedQuery(bool limitAndShowAll, string categories)`. That single flag sets `LimitPostCount`, `ShowSummary` and `ShowCategory` to true, sets `ShowWelcomePost` to the opposite, and picks `SortOrder.Descending` over `Ascending`. The test therefore compares two queries that differ in every setting at once. The "full" one starts with `SELECT TOP 3 title,path,author,publisheddate,numcomments,body,postcategory` and ends with `ORDER BY publisheddate DESC`. The "plain" one starts with `SELECT title,path,author,publisheddate,numcomments` and ends with `ORDER BY publisheddate`.

Because the settings move together, the test cannot say which setting causes which clause. Suppose `ShowSummary` added the `postcategory` column and `ShowCategory` added `body`. Both columns would still appear in the full query and neither in the plain one, so the test would pass. If `DESC` followed `LimitPostCount` instead of `SortOrder`, nothing would notice either. The TOP clause has the same weakness. The comment says TOP 3 comes from the default `PostCount`, because none is set. A composer that always wrote `TOP 3` would pass just as well as one that reads the setting.

The apostrophe check has a similar gap. "It's" holds exactly one apostrophe, so doubling only the first occurrence gives the same `It''s` as doubling all of them. A category name with two apostrophes is the case that tells these apart.

On the search side, `SearchedPaths` hard-codes `ShowWelcomePost = true` and `SortOrder.Ascending`. So only one order and only the welcome-kept case of the actual search are covered. The overlap case, where /blogs contains /blogs/team, checks that posts are deduplicated. But a URL named twice in the list is a different input, and nothing covers it.

I want each setting to be a separate argument while the existing tests keep working unchanged. The obvious way would be to give `ComposedQuery` more parameters. But `InDomain` probably looks the static method up by its name through reflection. An overload of the same name could make that lookup ambiguous, and changing the existing signature would break the current test calls.

So I keep `ComposedQuery` with its signature and its behaviour. I add `ComposedQueryFor(int postCount, bool limitPostCount, bool showSummary, bool showCategory, bool showWelcomePost, SortOrder sortOrder, string categories)` under a distinct name. The reflection over the private `ComposeFullTextQuery` moves into a private static `Compose(Settings)` that both helpers call, and its comment about run-time failure moves with it. `ComposedQuery` still leaves `PostCount` unset, so its TOP 3 comment stays true.

The search helper follows the same pattern. `SearchedPaths(string)` keeps its name and its comment. It now delegates to a new `SearchedTitles(string searchUrls, bool showWelcomePost, SortOrder sortOrder)`, passing true and `Ascending`. `LimitPostCount` stays false in the shared body, so every post is still returned.

The arguments cross into the test domain. `SortOrder` is an enum, and the ints, bools and strings are all marshalled by value, so they should pass through `InDomain` the same way the existing int and bool arguments already do.

For the columns, a theory with two rows turns on one of `ShowSummary` and `ShowCategory` at a time, with `LimitPostCount` false. I expect `SELECT title,path,author,publisheddate,numcomments,body FROM scope() WHERE ` for the summary row. I expect the same prefix ending in `,postcategory` for the category row. Each row also asserts that the other column is absent.

These exact prefixes are probably how the composer appends columns, since the full query has them in that order after `numcomments`. The asserts are kept at the same strictness as the existing `StartsWith` checks. If the spacing turns out differently, the failure will point straight at it.

For TOP, I set `PostCount` to 5. With `LimitPostCount` true, the query must start with `SELECT TOP 5 title,path,author,publisheddate,numcomments FROM scope() WHERE `. With it false and the same count, the query must start with `SELECT title,path,` and contain no `TOP` at all. This separates "reads the count" from "writes 3".

For the order, I use `SortOrder.Descending` with everything else plain. The trimmed query must end in `ORDER BY publisheddate DESC`. Since `ShowWelcomePost` is true there, it must also contain no `title !=`, so the welcome filter is shown to follow its own flag. For the apostrophes, the category "O'Brien's" must come out as `postcategory='O''Brien''s'`. The raw `O'Brien's` must not appear anywhere in the query. The doubled text contains `Brien''s`, not `O'Brien's`, so that negative assertion is sound.

For the search, the existing ascending result over "http://localhost/blogs/team;http://localhost/blogs" is "Welcome to your Blog!" twice, then "Old news", "Unit testing tips", "Team outing", "Release 2.0 shipped" and "Profiling the search". With `SortOrder.Descending`, the same URLs should give exactly the reverse: "Profiling the search" first and the two welcome titles last. The welcome posts share a title, so their relative order cannot make the assertion flaky.

With `showWelcomePost` false and ascending order, the welcome titles must disappear and the other five keep their order. This is the search-level counterpart of the `title != 'Welcome to your Blog!'` clause. With the URL list "http://localhost/blogs;http://localhost/blogs/team;http://localhost/blogs", the result must still be the same seven titles, each post once.

None of the existing assertions change or loosen. `PageShowsLicenceAndFeatureMessagesAndTheFeedLinks` and the licence text it checks stay as they are. The new tests dispose their `ExampleFarm` in the same `using` shape as the others, so they need no new setup or imports. `Xunit` already provides `Theory` and `InlineData`, and `SortOrder` comes from a namespace the file already imports.

@@ -91,7 +91,16 @@
         {
             // No post limit and welcome posts kept, so every post found under the URLs is
             // returned.
-            Settings settings = new Settings { SearchUrls = searchUrls, LimitPostCount = false, ShowWelcomePost = true, SortOrder = SortOrder.Ascending };
+            return SearchedTitles(searchUrls, true, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// The titles of every post under the URLs, without a post limit; whether welcome posts
+        /// count and the order are left to the caller.
+        /// </summary>
+        public static string[] SearchedTitles(string searchUrls, bool showWelcomePost, SortOrder sortOrder)
+        {
+            Settings settings = new Settings { SearchUrls = searchUrls, LimitPostCount = false, ShowWelcomePost = showWelcomePost, SortOrder = sortOrder };
             return XDocument.Parse(new SearchProcessor(settings).Search()).Root.Elements("result").Select(result => (string)result.Element("title")).ToArray();
         }
 
@@ -104,6 +113,39 @@
 
                 // Each title appears once despite /blogs containing /blogs/team; the two welcome
                 // titles are two separate posts.
+                Assert.Equal(new[] { "Welcome to your Blog!", "Welcome to your Blog!", "Old news", "Unit testing tips", "Team outing", "Release 2.0 shipped", "Profiling the search" }, titles);
+            }
+        }
+
+        [Fact]
+        public void DescendingGivesTheSamePostsNewestFirst()
+        {
+            using (ExampleFarm farm = new ExampleFarm().WithResources())
+            {
+                string[] titles = (string[])farm.InDomain(typeof(WebPartPageTests), nameof(SearchedTitles), "http://localhost/blogs/team;http://localhost/blogs", true, SortOrder.Descending);
+
+                Assert.Equal(new[] { "Profiling the search", "Release 2.0 shipped", "Team outing", "Unit testing tips", "Old news", "Welcome to your Blog!", "Welcome to your Blog!" }, titles);
+            }
+        }
+
+        [Fact]
+        public void WelcomePostsAreLeftOutOfTheSearchUnlessShown()
+        {
+            using (ExampleFarm farm = new ExampleFarm().WithResources())
+            {
+                string[] titles = (string[])farm.InDomain(typeof(WebPartPageTests), nameof(SearchedTitles), "http://localhost/blogs/team;http://localhost/blogs", false, SortOrder.Ascending);
+
+                Assert.Equal(new[] { "Old news", "Unit testing tips", "Team outing", "Release 2.0 shipped", "Profiling the search" }, titles);
+            }
+        }
+
+        [Fact]
+        public void ARepeatedSearchUrlStillGivesEachPostOnce()
+        {
+            using (ExampleFarm farm = new ExampleFarm().WithResources())
+            {
+                string[] titles = (string[])farm.InDomain(typeof(WebPartPageTests), nameof(SearchedTitles), "http://localhost/blogs;http://localhost/blogs/team;http://localhost/blogs", true, SortOrder.Ascending);
+
                 Assert.Equal(new[] { "Welcome to your Blog!", "Welcome to your Blog!", "Old news", "Unit testing tips", "Team outing", "Release 2.0 shipped", "Profiling the search" }, titles);
             }
         }
@@ -123,6 +165,29 @@
                 SortOrder = limitAndShowAll ? SortOrder.Descending : SortOrder.Ascending,
                 CategoryFilters = categories
             };
+            return Compose(settings);
+        }
+
+        /// <summary>
+        /// Every setting on its own, so one clause can change while the rest stay put.
+        /// </summary>
+        public static string ComposedQueryFor(int postCount, bool limitPostCount, bool showSummary, bool showCategory, bool showWelcomePost, SortOrder sortOrder, string categories)
+        {
+            Settings settings = new Settings
+            {
+                PostCount = postCount,
+                LimitPostCount = limitPostCount,
+                ShowSummary = showSummary,
+                ShowCategory = showCategory,
+                ShowWelcomePost = showWelcomePost,
+                SortOrder = sortOrder,
+                CategoryFilters = categories
+            };
+            return Compose(settings);
+        }
+
+        private static string Compose(Settings settings)
+        {
             // ComposeFullTextQuery is private and found by name, so renaming it fails only at run
             // time.
             MethodInfo compose = typeof(SearchProcessor).GetMethod("ComposeFullTextQuery", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -153,5 +218,49 @@
                 Assert.EndsWith("ORDER BY publisheddate", plain.TrimEnd());
             }
         }
+
+        [Theory]
+        [InlineData(true, false, "SELECT title,path,author,publisheddate,numcomments,body FROM scope() WHERE ", ",postcategory")]
+        [InlineData(false, true, "SELECT title,path,author,publisheddate,numcomments,postcategory FROM scope() WHERE ", ",body")]
+        public void SummaryAndCategoryColumnsFollowTheirOwnSetting(bool showSummary, bool showCategory, string start, string absentColumn)
+        {
+            using (ExampleFarm farm = new ExampleFarm().WithResources())
+            {
+                string query = (string)farm.InDomain(typeof(WebPartPageTests), nameof(ComposedQueryFor), 3, false, showSummary, showCategory, true, SortOrder.Ascending, string.Empty);
+
+                Assert.StartsWith(start, query);
+                Assert.DoesNotContain(absentColumn, query);
+            }
+        }
+
+        [Fact]
+        public void TopFollowsThePostCountOnlyWhenTheCountIsLimited()
+        {
+            using (ExampleFarm farm = new ExampleFarm().WithResources())
+            {
+                string limited = (string)farm.InDomain(typeof(WebPartPageTests), nameof(ComposedQueryFor), 5, true, false, false, true, SortOrder.Ascending, string.Empty);
+                string unlimited = (string)farm.InDomain(typeof(WebPartPageTests), nameof(ComposedQueryFor), 5, false, false, false, true, SortOrder.Ascending, string.Empty);
+
+                Assert.StartsWith("SELECT TOP 5 title,path,author,publisheddate,numcomments FROM scope() WHERE ", limited);
+                Assert.StartsWith("SELECT title,path,", unlimited);
+                Assert.DoesNotContain("TOP", unlimited);
+            }
+        }
+
+        [Fact]
+        public void DescendingOrderAndEveryApostropheFollowTheirOwnSetting()
+        {
+            using (ExampleFarm farm = new ExampleFarm().WithResources())
+            {
+                string descending = (string)farm.InDomain(typeof(WebPartPageTests), nameof(ComposedQueryFor), 3, false, false, false, true, SortOrder.Descending, string.Empty);
+                string quoted = (string)farm.InDomain(typeof(WebPartPageTests), nameof(ComposedQueryFor), 3, false, false, false, true, SortOrder.Ascending, "O'Brien's");
+
+                Assert.EndsWith("ORDER BY publisheddate DESC", descending.TrimEnd());
+                Assert.DoesNotContain("title !=", descending);
+                // Both apostrophes are doubled, not only the first.
+                Assert.Contains("postcategory='O''Brien''s'", quoted);
+                Assert.DoesNotContain("O'Brien's", quoted);
+            }
+        }
     }
 }
